When an ECU's XML configuration defines the same special parameter twice, the later value is dropped without a word, so a wrong setting is hard to trace back to the file. Repeated definitions should show up in the diagnostic output, with conflicting values standing out. Loaded values must stay the same.

The import reads a name into var and a value into value, and adds the pair to m_SpecialParameters only when ContainsKey says the name is new. There is no branch for the other case, so a repeated name simply falls through. Keeping the first value is a reasonable rule, but someone who changes the second of two definitions sees no effect and gets no hint why. The evidence exists only at this point: once the loop moves on, the dictionary holds one value and nothing records that another was offered.

I want to report the repeat right where it is ignored and leave the rule alone. Throwing, or letting the last value win, would change what existing configurations load. I split the repeat in two: a different value is a likely mistake and deserves a warning, while an identical one is harmless and only merits an informational line. System.Diagnostics.Trace fits because it is in the standard library and needs only a using directive. The application may have its own log, but that still has to be checked; a trace listener can forward these messages if so.

Take an ECU named Engine with Timeout set to 100 and later to 200. Today the dictionary ends with Timeout at 100 and nothing is said. With the new branches it still ends at 100, and a warning names Engine, Timeout, the kept 100 and the ignored 200. If the second entry is also 100, the result is again the same and the message is informational. A third definition is compared with the kept value, not with the second one, which is right because the kept value is the one in force.

The comparison is an ordinary string comparison, so 100 and 0100 count as different; I accept that, since this code does not know how a parameter is interpreted. The names and values go in as format arguments, so braces inside them cannot break the message. BaseSentences creates a new ECU before calling ImportXmlNode, so repeats there should come from a single ECU's own node. A test should attach a trace listener and pin down three cases: unique names give no message, a conflicting repeat gives one warning with both values, and an identical repeat gives one informational message. In both repeat cases it should also check that the first value remains.

@@ -3,6 +3,7 @@
  * announces the end of communication for that ECU through the event mediator.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using SYRINEX.Commons;
 using EventBus;
@@ -80,6 +81,21 @@
                             {
                                 m_SpecialParameters.Add(var, value);
                             }
+                            else if (m_SpecialParameters[var] != value)
+                            {
+                                // Two different values for one name are most likely a mistake in the
+                                // configuration, so both are reported.
+                                Trace.TraceWarning(
+                                    "ECU '{0}': special parameter '{1}' is defined again, '{2}' is kept and '{3}' is ignored.",
+                                    m_ECUName, var, m_SpecialParameters[var], value);
+                            }
+                            else
+                            {
+                                // The repeat changes nothing, so it is only worth a remark.
+                                Trace.TraceInformation(
+                                    "ECU '{0}': special parameter '{1}' is defined again with the same value '{2}'.",
+                                    m_ECUName, var, value);
+                            }
                         }
                 }
             }
